HintTrigger, the debug entry point that builds a guide from a JSON list, has two rough edges. An entry without a "param" array, such as [{"type":"HUD_PLAYER"}], throws instead of queueing a task with no arguments. An entry without a "type" throws as well, instead of being skipped like an unknown type. It has also wiped the running guide by then. And the queued steps never start on their own, so a tester must trigger Next separately. Entries with missing fields should be tolerated, and callers should be able to ask HintTrigger to start the guide right away.

HintTrigger only parses text that ends in "]". It deserializes that text into a list of TaskContent and, when the list is non-empty, calls Reset. It then loops over the entries, and for each one whose type string names an AssistantType member, calls AddTask with tasks[i].param.ToArray(). It returns true without running anything. The comment there says this openly: tasks are only queued and do not run until Next is called.

TaskContent declares param with an explicit null default. When the JSON for an entry simply leaves "param" out, which is natural for the HUD types that take no arguments, the field stays null. The ToArray call then throws a NullReferenceException. A different exception is thrown a few lines earlier when "type" is missing. Enum.IsDefined is handed a null value and throws instead of returning false, so the entry is not skipped the way an unknown name is. Both failures happen after Reset has already disposed the queue and finished the current task. A malformed debug string therefore kills the running guide and then blows up.

The second gap is convenience. Every Start…Guide method follows the pattern Reset, enqueue, Next, but HintTrigger stops after the enqueue. Someone using it to preview a sequence has to reach for Next separately, and nothing in HintTrigger's own signature hints at that. I want an optional boolean, defaulting to false, that calls Next after the loop when set. A default of false keeps every current call to HintTrigger compiling and behaving exactly as now: queue only, return true for a non-empty list. I prefer this to making HintTrigger always start the guide. That would change what existing callers get, and the queue-only behaviour is documented in the code.

For the missing param I give TaskContent a small method that returns an empty array when param is null and param.ToArray() otherwise. HintTrigger passes that to AddTask. AddTask already handles an empty params array correctly, since each slot is guarded by a param.Length check, so no further change is needed there. JsonFx only maps fields and properties, so a plain method on TaskContent does not disturb deserialization. For the missing type I add a string.IsNullOrEmpty check in front of Enum.IsDefined, so such an entry is skipped like any other unrecognised one. The comment describing the skip rules needs to mention missing types, and the comment about tasks only being queued must become conditional on the new option.

Take [{"type":"HUD_PLAYER"}] as an example. Today Reset runs, then ToArray on a null list throws and nothing is queued. With the change, AddTask(HUD_PLAYER) receives an empty array, a TinyAssistantHUDTask is queued, and HintTrigger returns true with IsRunning true. If the new flag is passed as true, Next dequeues that task and executes it immediately. Now take [{"param":["x"]}]. Today it throws ArgumentNullException from Enum.IsDefined. With the change the entry is skipped, the queue stays empty, and the method still returns true, because the existing rule is that a non-empty list returns true even when no entry matched.

Edge cases: with the flag set and nothing matched, Next sees an empty queue, and _current is already null after Reset, so it does nothing. An entry whose param list itself contains nulls still passes those nulls into Param1 and Param2 as today, which is unchanged behaviour. Unknown numeric type strings remain skipped, since the case-sensitive name matching is not touched. Enum.Parse still runs only after IsDefined has said yes, so it cannot throw on the new path.

A test should pin down three things. HintTrigger with an entry lacking "param" returns true and leaves the proxy running without the flag. An entry lacking "type" returns true without throwing and leaves IsRunning false. A call without the new argument never executes a task, so existing queue-only behaviour holds. Each test should end with Reset as the existing ones do. Whether executing a HUD or NPC task in the test environment needs UI set up probably still has to be checked before testing the flag itself.

@@ -27,6 +27,18 @@
     {
         public string type;
         public List<string> param = null;
+
+        /// <summary>
+        /// Arguments for AddTask; an entry whose "param" is missing or null gets none.
+        /// </summary>
+        public string[] GetParams()
+        {
+            if (param == null)
+            {
+                return new string[0];
+            }
+            return param.ToArray();
+        }
     }
     
     /// <summary>
@@ -357,8 +369,10 @@
     /// 采用debug筛选方式添加提示
     /// </summary>
     /// <param name="para"></param>
+    /// <param name="autoStart">When true, the first queued step runs right away; by default the
+    /// steps are only queued.</param>
     /// <returns></returns>
-    public bool HintTrigger(string para)
+    public bool HintTrigger(string para, bool autoStart = false)
     {
         // Only text ending in "]" is parsed as a JSON array, for example
         // [{"type":"HUD_PLAYER","param":[]}].
@@ -372,16 +386,22 @@
                 for (int i = 0; i < tasks.Count; i++)
                 {
                     // Enum.IsDefined with a string matches member names case-sensitively, so
-                    // unknown or numeric type strings are skipped.
-                    if (Enum.IsDefined(typeof(AssistantType), tasks[i].type))
+                    // missing, unknown or numeric type strings are skipped.
+                    if (!string.IsNullOrEmpty(tasks[i].type)
+                        && Enum.IsDefined(typeof(AssistantType), tasks[i].type))
                     {
                         AssistantType taskType = AssistantType.None;
                         taskType = (AssistantType)Enum.Parse(typeof(AssistantType), tasks[i].type);
-                        AddTask(taskType, tasks[i].param.ToArray());
+                        AddTask(taskType, tasks[i].GetParams());
                     }
                 }
-                // Returns true once the list is non-empty, even if no entry matched a type. Tasks
-                // are only queued here; they do not run until Next is called.
+                // Returns true once the list is non-empty, even if no entry matched a type. Unless
+                // autoStart is set, tasks are only queued here; they do not run until Next is
+                // called.
+                if (autoStart)
+                {
+                    Next();
+                }
                 return true;
             }
         }
